An order from the interface carries header totals for items, discounts and surcharges next to the item lines, and nothing relates the two. A sender can state an items total of 45 over lines that add up to 50, and the order accepts it silently. Anyone who wants to notice has to add up the lines again.

Let an order tell which of these three totals disagree with its items, with the stated and the summed amount and the gap between them. An order without items counts as zero. It must only report: the sent values, existing members and the shape of the incoming data stay as they are.

The order is a plain carrier. ped_valorTotalitens, ped_valorTotalDesc and ped_valorTotalAcre are ordinary auto-properties, and so is the itensPedido list that holds the lines. The header comment says outright that ped_valorTotalitens is whatever was sent and not a computed figure. That is a reasonable choice for something that arrives from outside, but it leaves the receiver with two statements of the same amount and no way to ask whether they agree.

The lines already have what is needed for the comparison. Each item carries pdi_valortotal, pdi_valordesconto and pdi_valoracrescimo, and by their names these pair up with the three header totals. The application service already walks pedido.itensPedido item by item, so any check written there would probably repeat an addition that belongs with the data. Putting it on Pedido keeps the pairing of line amounts with header totals in one place.

The tempting alternative is to turn the header totals into computed properties, or to overwrite them from the items. I reject both. A test builds an order with ped_valorTotalitens = 20m set directly, so the setter has to stay. Overwriting would also destroy the very evidence of a disagreement: once 45 has become 50, nobody can tell that the sender and the lines differed. The feature should report and leave the decision to the caller.

A single boolean would be too thin. Someone who learns only that the totals are wrong has to redo the sums to find out which one and by how much. So ConferirTotais returns a list of DivergenciaTotal, one entry per disagreeing total, each with the header property's name in campo, the sent amount in informado and the summed amount in somado. An empty list means all three agree. Diferenca gives informado minus somado, so a positive result means that the header is above the items.

Take two items like the ones the order tests use: one of 2 units at 10 with pdi_valortotal 20, and one of 1 unit at 30 with pdi_valortotal 30. Put ped_valorTotalitens at 45 and leave the discounts and surcharges at 0. Today the order just holds 45 next to lines worth 50 and says nothing. With the new method the result has one entry, campo "ped_valorTotalitens", informado 45, somado 50, and Diferenca gives -5. If the header says 50 instead, the list is empty.

The second case is an order whose itensPedido was never filled. The comment above the lists says that both are null unless the sender fills them, so a null list is an expected state here and not a programming error. I treat it as no items, which makes all three sums 0. A header of 20 over a null list then yields one entry with informado 20 and somado 0, and a header of zeros yields none. Treating null as nothing to compare would hide an order that claims a value without a single line to back it. A null element inside the list is a different matter. Reading its amounts throws, and I leave it that way, because a broken line should not be counted quietly as zero.

I compare exactly, without a tolerance. These are Decimal amounts and the sum only adds figures as sent, so no rounding enters on our side, and 20.0 equals 20.00. If a sender rounds its header differently, the gap appears in Diferenca and the caller can decide that a cent is acceptable. A tolerance fixed here would be an invented business rule.

I also keep the scope to the three totals with a direct counterpart on the lines. ped_valorfrete and ped_valoroutrasdespesas sit right above them in the header, but their names point to order-level charges, not to sums of items. The invoice is left out for a similar reason. Comparing the sum of pfp_valor with the order needs a rule for the amount due, including whether the items total is already net of discount, and nothing here settles that. Guessing would produce false alarms, so the comments state that invoice values, freight and other expenses take no part.

The shape of the data matters as well. This type is probably bound and serialized by property, so a new public property on Pedido could surface in payloads. ConferirTotais is therefore a method, and Diferenca is one too, in keeping with the idea that the properties hold data and the methods derive from it. DivergenciaTotal is a new type that no existing member refers to, so current callers keep compiling and see the same values. Whether the namespace already has a type of that name still has to be checked, though it seems unlikely.

The comments need to follow. The file header can go on saying that the totals are not summed from the items, since that stays true, but it should mention that a disagreement can now be reported and that nothing is corrected. The item amounts and the header totals each get a short remark on the pairing, so that someone who later adds a fourth total knows where the comparison lives.

Tests should pin down the matching order with an empty result, the 45 against 50 case with its three amounts and the -5 gap, and a discount or surcharge that disagrees alone, so that a swapped pairing is caught. One order with all three totals wrong should give three entries, items first, then discounts, then surcharges. The null list needs both its variants, with a header of 20 and with zeros. Finally, a test should confirm that the header totals hold the sent values after the call, because not touching them is half of the promise.

@@ -2,8 +2,9 @@
  * Carries an order as it arrives from the interface: a header, a list of ItemPedido, a list of
  * FaturaPedido and a delivery address. The header totals sit next to the items and are not summed
  * from them. With items of 30.00 and 20.00, ped_valorTotalitens is whatever was sent, not a
- * computed 50.00. Unlike the local Pedido entity, ped_numero is a number here rather than a
- * string, and ven_id is nullable.
+ * computed 50.00. Pedido.ConferirTotais reports such a disagreement and corrects nothing. Unlike
+ * the local Pedido entity, ped_numero is a number here rather than a string, and ven_id is
+ * nullable.
  */
 using System;
 namespace MelbeTro.Domain.DTO.API
@@ -19,6 +20,9 @@
         /// </summary>
         public Int64 pro_id { get; set; }
         public Int64? prg_id { get; set; }
+        /// <summary>
+        /// The total, discount and surcharge of each item are what Pedido.ConferirTotais adds up.
+        /// </summary>
         public Decimal pdi_valortotal { get; set; }
         public Decimal pdi_valordesconto { get; set; }
         public Decimal pdi_valoracrescimo { get; set; }
@@ -42,11 +46,32 @@
     {
         /// <summary>
         /// The instalment count and discount percentages found on the quote's invoice lines are
-        /// absent here.
+        /// absent here. Invoice values take no part in Pedido.ConferirTotais.
         /// </summary>
         public Int64 fpg_id { get; set; }
         public Int64? cpg_id { get; set; }
         public Decimal pfp_valor { get; set; }
+    }
+
+    /// <summary>
+    /// One header total that disagrees with the items, as reported by Pedido.ConferirTotais.
+    /// </summary>
+    public class DivergenciaTotal
+    {
+        /// <summary>
+        /// Name of the header property, for example ped_valorTotalitens.
+        /// </summary>
+        public String campo { get; set; }
+        public Decimal informado { get; set; }
+        public Decimal somado { get; set; }
+
+        /// <summary>
+        /// Positive when the header is above the items, negative when it is below them.
+        /// </summary>
+        public Decimal Diferenca()
+        {
+            return informado - somado;
+        }
     }
 
     /// <summary>
@@ -91,6 +116,10 @@
         public String peh_observacao { get; set; }
         public Decimal ped_valorfrete { get; set; }
         public Decimal ped_valoroutrasdespesas { get; set; }
+        /// <summary>
+        /// The three totals hold what was sent. ConferirTotais compares them with the items;
+        /// freight and other expenses are left out of that comparison.
+        /// </summary>
         public Decimal ped_valorTotalitens { get; set; }
         public Decimal ped_valorTotalDesc { get; set; }
         public Decimal ped_valorTotalAcre { get; set; }
@@ -106,5 +135,41 @@
         /// </summary>
         public System.Collections.Generic.List<ItemPedido> itensPedido { get; set; }
         public System.Collections.Generic.List<FaturaPedido> fatura { get; set; }
+
+        /// <summary>
+        /// Lists the header totals that differ from the sum of the items: items, discounts and
+        /// surcharges, in that order. The list is empty when all agree. A null itensPedido counts
+        /// as no items, and no value of the order is changed.
+        /// </summary>
+        public System.Collections.Generic.List<DivergenciaTotal> ConferirTotais()
+        {
+            Decimal totalItens = 0;
+            Decimal totalDesconto = 0;
+            Decimal totalAcrescimo = 0;
+
+            if (itensPedido != null)
+            {
+                foreach (ItemPedido item in itensPedido)
+                {
+                    totalItens += item.pdi_valortotal;
+                    totalDesconto += item.pdi_valordesconto;
+                    totalAcrescimo += item.pdi_valoracrescimo;
+                }
+            }
+
+            var divergencias = new System.Collections.Generic.List<DivergenciaTotal>();
+            CompararTotal(divergencias, "ped_valorTotalitens", ped_valorTotalitens, totalItens);
+            CompararTotal(divergencias, "ped_valorTotalDesc", ped_valorTotalDesc, totalDesconto);
+            CompararTotal(divergencias, "ped_valorTotalAcre", ped_valorTotalAcre, totalAcrescimo);
+            return divergencias;
+        }
+
+        private static void CompararTotal(System.Collections.Generic.List<DivergenciaTotal> divergencias, String campo, Decimal informado, Decimal somado)
+        {
+            if (informado != somado)
+            {
+                divergencias.Add(new DivergenciaTotal { campo = campo, informado = informado, somado = somado });
+            }
+        }
     }
 }
